When this boss AI rolls a skill that is still under its use limit (Grabite once per turn, Graviton Radiation once per two turns), the action always becomes a plain normal attack. It does this even when the other skill is ready. Once Grabite has been used in a turn, half of the remaining rolls are wasted as normal attacks. In the late four-action phase the boss therefore leans heavily on plain hits.

A blocked roll should use the other skill when that skill is ready. It should fall back to a normal attack only when neither skill can be used. Each skill's own use limit must still be respected.

`AttackAction` makes two chained rolls. `CheckRandom (50)` sends half of all actions to the Grabite branch (`Skill_1`). Of the rest, `CheckRandom (60)` sends 60% to the Graviton Radiation branch (`Skill_2`). What is left is a normal attack. Each skill branch checks its limit with `GetAttackNum`: `GetAttackNum (Skill_1, 1) == 0` for "once per turn" and `GetAttackNum (Skill_2, 2) == 0` for "once per two turns". When that check fails, the `else` sets `attackId = Normal`. At no point does the code ask whether the other skill could be used.

This fallback is the weakness. `AttackStart` gives three actions per turn, or four at half HP. So once Grabite lands early in a turn, every later roll that hits the first branch is lost to a normal attack.

Example: Grabite has already been used this turn and Graviton Radiation is ready. Today the action is `Skill_2` with probability 0.5 × 0.6 = 30% and `Normal` with 70%. The reverse case is Graviton Radiation on cooldown and Grabite ready. Then the action is `Skill_1` 50% and `Normal` 50%. The boss's skill pressure collapses exactly when it has spare actions.

I want each branch's blocked path to try the other skill before settling for `Normal`. In the Grabite branch, the `else` becomes `else if (GetAttackNum (Game.Utility.AttackId.Skill_2, 2) == 0)`, which picks `Skill_2`, followed by the existing normal-attack `else`. The Graviton branch gets the mirror image: a `GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0` check that picks `Skill_1`. The fallback reuses the very same limit expressions as the primary checks, so neither skill can exceed its stated limit. Each new path calls `InitTargetWeight ()` just like the existing paths do. After that, `GetAttackTargetCharaId (attackId)` and `AddTurnHistory (attackId)` run unchanged after the `if` chain. This means a fallback `Skill_1` is recorded in the history and probably blocks a second Grabite later in the same turn, the same way a directly rolled one does.

I considered checking availability first and only rolling among the ready skills. That would rewrite the whole chain and change the odds even when both skills are ready. Keeping the roll structure and only extending the blocked paths leaves the both-ready distribution untouched. That distribution is 50% Grabite, 30% Graviton Radiation and 20% normal, since the third branch is still a plain normal attack. The only odds that change are those of actions that previously fell back to `Normal` because of a limit.

New values for the examples above: with Grabite used and Graviton ready, the first branch (50%) now yields `Skill_2`. The second branch (30%) yields `Skill_2` as before, and the last 20% is `Normal`. That gives `Skill_2` 80% and `Normal` 20%. With Graviton on cooldown and Grabite ready, `Skill_1` rises from 50% to 80%, and `Normal` drops to 20%. With both skills blocked, both branches still end in `Normal`, so the action is 100% `Normal` exactly as now.

The English probability comment above the rolls stays accurate for the both-ready case. It now needs to mention the cross-fallback, otherwise it implies a blocked roll always becomes a plain attack. I'll also add one line to the method's doc comment stating the fallback order, in the file's Japanese comment style. `AttackStart` and `AttackActionRunaway` need no change.

A test should stub `CheckRandom` and `GetAttackNum`. It should pin four cases:
- first branch taken, `Skill_1` blocked, `Skill_2` free: `Skill_2`
- second branch taken, `Skill_2` blocked, `Skill_1` free: `Skill_1`
- either branch with both blocked: `Normal`
- both free: the original `Skill_1` / `Skill_2` choice per branch

It should also confirm that `AddTurnHistory` receives the fallback skill.

@@ -35,6 +35,7 @@
 
 	/**
 	 * 攻撃時に行うAI処理
+	 * 抽選したスキルが使用制限中の場合、もう一方のスキルが使用可能ならそちらを使用し、どちらも使用不可なら通常攻撃
 	 * 
 	 * @date 2014/09/29 
 	 * @param  ref Game.Utility.AttackId attackId 攻撃ID
@@ -45,6 +46,10 @@
 		// The first roll takes 50% of actions; the second roll applies only to the remaining half,
 		// so Skill_2 is tried on about 30% of all actions and the plain fallback covers the last
 		// 20%. This assumes CheckRandom(n) succeeds n percent of the time.
+		// When the rolled skill is still under its use limit, the other skill is used instead if
+		// it is ready; only when both skills are limited does the action become a normal attack.
+		// Both fallback checks use the same limits as the primary checks, so neither skill can
+		// be used more often than its own rule allows.
 		if (CheckRandom (50)) {
 			// グラバイト  1ターン1回まで
 			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
@@ -53,6 +58,11 @@
 				// 攻撃対象にウエイト付け
 				InitTargetWeight ();
 
+			} else if (GetAttackNum (Game.Utility.AttackId.Skill_2, 2) == 0) {
+				// グラバイト使用制限中のため重力子放射 2ターン1回まで
+				attackId = Game.Utility.AttackId.Skill_2;
+				// 攻撃対象にウエイト付け
+				InitTargetWeight ();
 			} else {
 				// 通常攻撃
 				attackId = Game.Utility.AttackId.Normal;
@@ -64,6 +74,11 @@
 			if (GetAttackNum (Game.Utility.AttackId.Skill_2, 2) == 0) {
 				// 重力子放射
 				attackId = Game.Utility.AttackId.Skill_2;
+				// 攻撃対象にウエイト付け
+				InitTargetWeight ();
+			} else if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
+				// 重力子放射使用制限中のためグラバイト 1ターン1回まで
+				attackId = Game.Utility.AttackId.Skill_1;
 				// 攻撃対象にウエイト付け
 				InitTargetWeight ();
 			} else {
